CustomDataSource loses its place at the edges of its list. With no records, going to the last one leaves EOF false, so a consumer is invited to read a record that does not exist and gets an exception. Stepping beyond either end drifts without limit, and a stale bookmark or a newly assigned list can leave the position meaningless.

An empty list should always read as at the end. Moves and bookmarks should stop one step outside the list, reading a field with no current record should give null, and assigning Data should start at the first record.

The whole class hangs on one integer, _pos, and nothing ties that integer to the list it indexes. MovePrevious subtracts one and MoveNext adds one whatever the value already is, SetBookmark stores any number it receives, and GetFieldValue indexes Data with the result. In the middle of a list this is fine. The trouble is all at the edges, where the number stops meaning a record and the members disagree about what it means instead.

The empty list is the clearest case. MoveLast sets _pos to Data.Count - 1, which is -1 when Count is 0. EOF then evaluates _pos > Data.Count - 1, that is -1 > -1, which is false. The existing comment in EOF only considers a cursor at 0, where 0 > -1 does give true. So the same empty list reads as ended after MoveFirst and as not ended after MoveLast. A consumer that trusts EOF goes on to GetFieldValue, which evaluates Data[-1] and throws ArgumentOutOfRangeException.

Drift is the second case. Take three records and a cursor at 0. Five calls to MoveNext bring _pos to 5, and EOF is rightly true. One MovePrevious gives 4, and 4 > 2 still reads as end; it takes three steps back to reach index 2, the last record. With the position held at Data.Count, the five calls stop at 3 and a single MovePrevious lands on 2. The same happens on the other side, where repeated MovePrevious calls now go to -2, -3 and on.

I want the position to have a defined range: from -1, one step ahead of the first record, to Data.Count, one step past the last. The tempting simpler rule is to stop at 0 on the low side, but that changes a sequence that works today. From index 0, MovePrevious followed by MoveNext goes to -1 and back to 0. Stopping at 0 would make the same pair end on 1 and skip a record. The report component may well rely on balanced steps like that, so -1 stays a legal position and gets a name, BeforeFirst.

Because -1 stays legal, EOF has to handle the empty list explicitly rather than depend on where the cursor happens to be. Testing Data.Count == 0 first settles it for every route to -1: MoveLast, MovePrevious, or a bookmark. I leave the assignment in MoveLast alone, since Data.Count - 1 is always within the range, and a short remark there says what it means for an empty list. For a list with records the second half of the EOF condition is the comparison that exists now, so nothing changes there.

The limiting belongs in one private method, MoveTo, used by MovePrevious, MoveNext and SetBookmark. Three separate comparisons would be easy to get subtly different, and the upper bound must be Data.Count, not Data.Count - 1, or MoveNext could never reach the end and a loop on EOF would never finish. It reads the count at the time of the call, so a list that has grown or shrunk in place is measured as it is now.

For bookmarks I consider throwing on an index outside the range, and decide against it. Today SetBookmark(7) on three records is accepted and EOF then reports true; with the limit it is still accepted, rests at 3, and EOF is still true. Throwing would turn a position the consumer can already detect into a failure in the middle of rendering. The visible difference is that the stored index is 3 rather than 7. Any value in the range, which includes every position a move can reach on the same list, is stored unchanged.

GetFieldValue is where a bad position finally hurts. When no record is under the cursor I return null instead of letting the list indexer throw. A report probably evaluates some fields outside its detail rows, and a blank there is more useful than no report at all. Null is already a possible result, since property.GetValue returns it for any property that holds null, whereas DBNull would introduce a kind of value this method does not produce by itself. The cost is that a consumer ignoring EOF now sees blanks rather than an exception, which I accept for a report source.

The order inside GetFieldValue matters. The property lookup through _fieldNames[fieldIndex] stays ahead of the new check, so an invalid field index still throws as it does today, even on an empty list. Only the missing record is forgiven, not a wrong field.

Assigning Data is the last gap. It is an auto-property, so swapping the list keeps the old index: a cursor at 5 from a long list would stand past the end of a two-record one, or halfway into another long one. An index into the previous list says nothing about the next, so the setter puts _pos back to 0. That needs a backing field, but the property keeps its name, type and access. The invoice browser and the template detail control both create a source and call WithData at once, when the position is 0 anyway, so they get what they get now.

One side effect deserves a mention. MoveNext, MovePrevious and SetBookmark do not touch Data today, so they quietly succeed before any list is assigned. Once they consult Data.Count they throw NullReferenceException in that state. The header comment already requires Data to be assigned before the report navigates, and EOF fails the same way without a list, so I keep that contract and add no guard.

Tests should go through IC1ReportRecordset, as the members are explicit implementations. On an empty list, EOF must be true after MoveFirst, MoveLast and MovePrevious, and a valid field must read as null. On three records, overshooting either end and stepping back once must land on the last or first record, and SetBookmark(7) must leave EOF true with index 2 one step back. MovePrevious then MoveNext from index 0 must return to index 0, a loop until EOF must visit three records, and assigning a new list after some moves must read its first record.

@@ -2,8 +2,10 @@
  * Exposes a list of objects to C1Report as a recordset. Each public property of T becomes a field,
  * and each list element becomes a record. Field names are captured once in the constructor, and
  * types are read again by reflection. Values are looked up by name on the element at the shared
- * cursor _pos, which the Move, bookmark, BOF and EOF members all read or change. Data must be
- * assigned, for example through WithData, before the report navigates or reads values.
+ * cursor _pos, which the Move, bookmark, BOF and EOF members all read or change. Moves and
+ * bookmarks stop one step outside the list, and a read with no record under the cursor gives null.
+ * Data must be assigned, for example through WithData, before the report navigates or reads
+ * values, and assigning it puts the cursor back on the first record.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,30 @@
     {
         /// <summary>
         /// Zero-based index into Data. The Move and bookmark members only change this number, and
-        /// BOF and EOF compare it against the list bounds.
+        /// BOF and EOF compare it against the list bounds. It runs from BeforeFirst to Data.Count,
+        /// which is one step past the last record.
         /// </summary>
         private int _pos = 0;
+        /// <summary>
+        /// Cursor position one step ahead of the first record.
+        /// </summary>
+        private const int BeforeFirst = -1;
         private string[] _fieldNames;
+        private List<T> _data;
 
-        public List<T> Data { get; set; }
+        /// <summary>
+        /// The records of the report. Assigning a list puts the cursor back on the first record,
+        /// since an index into the previous list says nothing about the new one.
+        /// </summary>
+        public List<T> Data
+        {
+            get { return this._data; }
+            set
+            {
+                this._data = value;
+                this._pos = 0;
+            }
+        }
         public string[] FieldNames { get { return this._fieldNames; } }
        
         /// <summary>
@@ -63,8 +83,13 @@
         object IC1ReportRecordset.GetFieldValue(int fieldIndex)
         {
             // The property is found again by its stored name, not by index, and is then read from
-            // the element under the cursor.
+            // the element under the cursor. Ahead of the first record, past the last one and on an
+            // empty list there is no such element, so the field has no value.
             PropertyInfo property = typeof(T).GetProperty(_fieldNames[fieldIndex]);
+            if (!HasCurrentRecord())
+            {
+                return null;
+            }
             return property.GetValue(this.Data[_pos], null);
         }
 
@@ -75,9 +100,9 @@
 
         bool IC1ReportRecordset.EOF()
         {
-            // True once the cursor passes the last element. With an empty list, Count - 1 is -1,
-            // so a cursor at 0 already reads as end.
-            return _pos > this.Data.Count - 1;
+            // True once the cursor passes the last element. An empty list always reads as end, even
+            // when the cursor stands at BeforeFirst.
+            return this.Data.Count == 0 || _pos > this.Data.Count - 1;
         }
 
         void IC1ReportRecordset.MoveFirst()
@@ -87,17 +112,20 @@
 
         void IC1ReportRecordset.MoveLast()
         {
+            // On an empty list this is BeforeFirst, which EOF still reports as end.
             _pos = this.Data.Count - 1;
         }
 
         void IC1ReportRecordset.MovePrevious()
         {
-            _pos = _pos - 1;
+            // Stops at BeforeFirst, so one MoveNext is enough to return to the first record.
+            MoveTo(_pos - 1);
         }
 
         void IC1ReportRecordset.MoveNext()
         {
-            _pos = _pos + 1;
+            // Stops just past the last record, so one MovePrevious is enough to return to it.
+            MoveTo(_pos + 1);
         }
 
         int IC1ReportRecordset.GetBookmark()
@@ -108,8 +136,34 @@
         void IC1ReportRecordset.SetBookmark(int bkmk)
         {
             // A bookmark is just the cursor index, so passing back a value from GetBookmark
-            // returns to the same record.
-            _pos = bkmk;
+            // returns to the same record. An index outside the current list, such as one kept from
+            // a longer list, lands one step outside the nearest end.
+            MoveTo(bkmk);
+        }
+
+        /// <summary>
+        /// Puts the cursor on the given index, held to at most one step outside the list on either
+        /// side.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            if (index < BeforeFirst)
+            {
+                index = BeforeFirst;
+            }
+            else if (index > this.Data.Count)
+            {
+                index = this.Data.Count;
+            }
+            _pos = index;
+        }
+
+        /// <summary>
+        /// Tells whether the cursor stands on an element of Data.
+        /// </summary>
+        private bool HasCurrentRecord()
+        {
+            return _pos >= 0 && _pos < this.Data.Count;
         }
 
         void IC1ReportRecordset.ApplyFilter(string filter)
